Once a cue in or cue out has been set on the buffer accessor, it cannot be taken off again. Asking for a cue out past the end only pins it to the current end. Allow each cue to be removed independently, so the window follows the buffer's own span again.

The accessor starts with a cue in of 0 and a cue out of long.MaxValue, and the comment above those fields says that with these defaults the span follows the buffer's own span, provided it starts at or above 0. That state exists only until the first cue is set. SetCueOut clamps into the native span, so the largest value it can store is the buffer's end at the time of the call, never the open-ended default. SetCueIn probably has the same limit at the start of the span, which is worth checking.

Take a buffer spanning 1000 to 9000. SetCueOut(12000) stores 9000, and if the buffer later ends at 15000 the stored cue out is still 9000. With the new ClearCueOut the field goes back to long.MaxValue, so the window's end follows the buffer to 15000. Likewise a cue in of 2500 goes back to 0 through ClearCueIn, and positions are no longer shifted.

I considered letting SetCueOut treat a position past the end as "no cue", but its documented result for 12000 is 9000, and the accessor's owner passes the value returned for video on to the audio accessor. Changing that result would alter what existing callers get. Separate clearing methods leave the setters alone. I keep one per cue because the two are set independently, and make them internal like SetCueOut. The starting values become two constants, so a cleared accessor cannot drift from a new one.

The caveat about spans starting below 0 applies after clearing just as it does at construction. Clearing a cue that was never set changes nothing. An owner holding a video and an audio accessor has to clear both to keep them aligned. A test should set both cues, clear one, check that the other is untouched, then move the buffer's end and confirm that SpanOut follows it.

@@ -27,8 +27,11 @@
         /// With these defaults SpanIn and SpanOut follow the buffer's own span, as long as that
         /// span starts at or above 0.
         /// </summary>
-        long m_accessorCueIn;
-        long m_accessorCueOut = long.MaxValue;
+        const long DefaultCueIn = 0;
+        const long DefaultCueOut = long.MaxValue;
+
+        long m_accessorCueIn = DefaultCueIn;
+        long m_accessorCueOut = DefaultCueOut;
 
         /// <summary>
         /// The constructor
@@ -302,6 +305,22 @@
         }
 
         /// <summary>
+        /// Removes the cue in: SpanIn follows the buffer again and positions are not shifted.
+        /// </summary>
+        internal void ClearCueIn()
+        {
+            m_accessorCueIn = DefaultCueIn;
+        }
+
+        /// <summary>
+        /// Removes the cue out: SpanOut follows the buffer's end again, also when that end moves.
+        /// </summary>
+        internal void ClearCueOut()
+        {
+            m_accessorCueOut = DefaultCueOut;
+        }
+
+        /// <summary>
         /// Clamps into the native buffer span with no keyframe search: for a buffer spanning 1000
         /// to 9000, 12000 becomes 9000, 500 becomes 1000 and 5000 stays 5000.
         /// </summary>
